Screen readers get no field name from the rich text box, because neither the editable nor the read-only template supplies one. Users of assistive technology cannot tell which field they are on. Both modes should announce the field's display name, while appearance and editing behaviour stay as they are.

ControlTemplate creates a bare `<ctl:C1RichTextBox/>`, and DisplayTemplate creates the same element with only `IsReadOnly="True"`. Neither sets an accessible name, so UI Automation has nothing from these templates to report. Unless the control sets a name itself, which still has to be checked, a screen reader can at best describe the type of control. A form with two such fields, say Notes and Summary, then gives the listener no way to tell them apart.

The platform already has a property for this, `AutomationProperties.Name`, and I can bind it to `DisplayName`. The data context of these templates is probably the LightSwitch content item, which carries that name. A binding suits this better than writing the name into the XAML text: the template text stays constant, and a single template can serve fields with different names. Setting the name in the control's constructor would also work, but the templates already configure the control through attributes, and the name is a matter of presentation.

The two constants repeat the same namespace declarations, and adding the binding to each would be one more thing to keep in step. I therefore put the common opening into TemplateStart, which ends inside the still open element. ControlTemplate only closes it, and DisplayTemplate adds ` IsReadOnly="True"` before closing it. The leading space in that string matters, because without it the two attributes would run together and the XAML would not parse. The comment on DisplayTemplate says "The attribute", which becomes ambiguous with two attributes present, so it has to name IsReadOnly.

For an item whose DisplayName is "Notes", both templates leave the accessible name unset today; with the binding, both give "Notes". If the data context has no DisplayName, the binding fails without an exception and the control still loads. A test should load both strings with XamlReader, set a data context with a DisplayName, and check the resulting automation name. It should also check that IsReadOnly is still true for the display template.

@@ -13,14 +13,23 @@
     internal class C1RichTextBoxFactory : IControlFactory
     {
         /// <summary>
-        /// The templates for DataTemplate and internal DisplayTemplate.
+        /// The opening shared by both templates. The binding gives screen readers the display name
+        /// of the field. The element is left open, so each template adds its own attributes and closes it.
         /// </summary>
-        const string ControlTemplate = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:ctl=\"clr-namespace:C1.LightSwitch.RichTextBox.Presentation.Controls;assembly=C1.LightSwitch.RichTextBox.Client\"><ctl:C1RichTextBox/></DataTemplate>";
+        const string TemplateStart =
+            "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
+            "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" " +
+            "xmlns:ctl=\"clr-namespace:C1.LightSwitch.RichTextBox.Presentation.Controls;assembly=C1.LightSwitch.RichTextBox.Client\">" +
+            "<ctl:C1RichTextBox AutomationProperties.Name=\"{Binding DisplayName}\"";
         /// <summary>
-        /// The attribute is applied after the constructor, so it replaces the IsReadOnly binding
-        /// set there.
+        /// The template for the editable DataTemplate.
         /// </summary>
-        const string DisplayTemplate = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:ctl=\"clr-namespace:C1.LightSwitch.RichTextBox.Presentation.Controls;assembly=C1.LightSwitch.RichTextBox.Client\"><ctl:C1RichTextBox IsReadOnly=\"True\" /></DataTemplate>";
+        const string ControlTemplate = TemplateStart + "/></DataTemplate>";
+        /// <summary>
+        /// The IsReadOnly attribute is applied after the constructor, so it replaces the
+        /// IsReadOnly binding set there.
+        /// </summary>
+        const string DisplayTemplate = TemplateStart + " IsReadOnly=\"True\" /></DataTemplate>";
 
         private DataTemplate dataTemplate;
         private DataTemplate displayTemplate;
